Closing the pipe server throws away every inbound message that has been received but not yet processed, so a device command that arrives just before shutdown vanishes without an answer or any sign of it. Callers should be able to close with a time allowance: no new messages are accepted, waiting ones are processed while replies are still possible, and the caller learns whether all were handled. They should also be able to wait without closing and read how many messages are outstanding, or were dropped by the last close. Messages arriving right after a start must not be lost. Closing without an allowance stays immediate.

The receive handler only puts text in a queue, and a separate thread takes items out and passes them to ProcessReceivedMessage. That split keeps the read callback short, but it means there can be a backlog at any moment. Nothing in the class knows how large that backlog is, and closing does not take it into account.

CloseServer unhooks the handler, closes the client, stops the server and ends the monitoring thread. Ending the thread clears _isRunning, cancels the pending wait and joins. The loop tests _isRunning before each item, so the item in hand is finished and whatever sits behind it is never looked at. The queue is then emptied when the next monitoring thread begins, so those messages are gone for good.

Take three messages A, B and C, each needing about 50 ms, with a close requested while A is in progress. Today A completes, the loop condition is false, and B and C are never processed. CloseServer returns void, so the caller has no hint that two commands went unanswered.

Order matters as much as time. Simply letting the thread empty the queue inside EndMonitoringThread looks tempting, but by then the client has been closed and the server stopped, so the subclass would be processing commands with its reply path already torn down. The waiting has to come after the handler is unhooked and before anything else closes. I therefore put it in an overload, CloseServer(int drainTimeoutMs), which unhooks, waits, and then calls the existing CloseServer for the normal teardown.

An overload also leaves the parameterless close alone. Existing callers, and probably the dispose path, expect it to be prompt, and a subclass with a slow ProcessReceivedMessage could turn a silent default wait into a stalled shutdown. Unhooking the handler a second time inside the ordinary close is harmless, since removing a handler that is not attached does nothing.

To know when the backlog is finished I need a count, and an empty queue is not the right test: the last item leaves the queue before it has been processed. So I keep _pendingCount in this class, raise it on receipt and lower it only once ProcessReceivedMessage has returned. The message being worked on is therefore still outstanding, which is what a caller who wants its reply sent cares about.

The count must go up before AddItem is called. Otherwise the monitoring thread could take and finish the message first, and the count would be lowered before it had been raised. If AddItem throws, the handler still swallows the exception as it does now, but takes the message back out of the count so that a later wait does not hang on something that never entered the queue.

Null and empty strings need care, because the loop ignores them and a null may also be what a cancelled wait returns. I count only non-empty text on the way in and release only non-empty text on the way out, so both sides apply the same test. If ProcessReceivedMessage throws, a finally block releases the message while the existing catch keeps the thread alive, so a failed message counts as dealt with, not as stuck.

The start needs one correction for this to hold. The monitoring thread currently calls Clear as its first action, at whatever moment it gets scheduled, so a message queued shortly after Start can be wiped. With a count that would be worse than a lost message: the count would stay at one and every wait would run to its limit. I move Clear to before the thread is created and reset the count there too, which closes that window.

WaitForPendingMessages sleeps on a monitor that is pulsed when the count reaches zero or monitoring stops. It rechecks the condition in a loop against a Stopwatch, so an early wake-up does not stretch the limit. Timeout.Infinite waits without limit, zero just reports the current state, and any other negative value throws. The closing overload checks its argument before unhooking, so a bad value leaves the server untouched.

I give the count its own lock per instance. The existing _lockObject is static and serialises sending across every manager, so using it here would tie one manager's bookkeeping to another's pipe traffic. The new lock is held only for the arithmetic and the monitor wait, which gives it up while sleeping, and never while a message is being processed.

Two situations could otherwise hang. If one thread waits without limit while another closes the server at once, the stop now wakes the waiter, which sees messages outstanding with monitoring stopped and returns false. If ProcessReceivedMessage itself asks to wait, its own message is in the count and could never finish, so the call returns false straight away. Closing from inside ProcessReceivedMessage still joins the thread to itself, as it does today; that is a separate matter.

Back to A, B and C with the new overload. With 1000 ms the count falls from 3 to 0 after roughly 150 ms, the teardown follows and the result is true. With 60 ms, A is done and B is under way when the limit passes, so the wait returns false; the join still lets B finish, C is dropped, and PendingMessageCount reads 1 afterwards. I keep that figure until the next start because it tells the caller what was lost. It also shows that the limit bounds the drain, not the whole close, and the comment says so.

Tests should use a subclass whose ProcessReceivedMessage blocks on a signal. They should pin that a generous limit processes everything in order and returns true, that a short one returns false with the right leftover count, that a throwing message does not block the drain, that an immediate close frees an unlimited waiter, and that -2 throws without stopping reception. One thing remains to be checked: MessageQueue probably hands out every added item exactly once. If it ever dropped one, the limit would still end the wait.

@@ -4,9 +4,12 @@
  * enqueues text. A separate monitoring thread drains the queue and hands each non-empty item to
  * the subclass's ProcessReceivedMessage. Sending returns false until StartServer has run, and the
  * client pipe is opened lazily on the first send. CloseServer tears down in reverse: it unhooks
- * the handler, closes the client, stops the server, then stops the monitoring thread.
+ * the handler, closes the client, stops the server, then stops the monitoring thread. Messages
+ * still queued at that point are dropped, unless the CloseServer overload with a timeout is used,
+ * which first lets the monitoring thread work through them while replies can still be sent.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules
@@ -21,6 +24,12 @@
         /// </summary>
         private static readonly object _lockObject = new object();
         private bool _isRunning;
+        /// <summary>
+        /// Guards _pendingCount and is pulsed when the count reaches zero or monitoring stops. One
+        /// per instance, and never held while a message is being processed.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private int _pendingCount;
         private readonly PipeClient _pipeClient;
         private readonly PipeServer _pipeServer;
         private readonly string _clientPipeName;
@@ -43,6 +52,86 @@
             _pipeServer.Initialize();
         }
 
+        /// <summary>
+        /// Number of non-empty messages received but not yet fully processed, including the one
+        /// being processed now. After the server is closed it keeps the number of messages that
+        /// were dropped, until the next start.
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get { lock (_pendingLock) { return _pendingCount; } }
+        }
+
+        /// <summary>
+        /// Waits until every received message has been processed.
+        /// </summary>
+        /// <param name="timeoutMs">Limit in milliseconds, or Timeout.Infinite for no limit.</param>
+        /// <returns>
+        /// True if nothing is pending any more. False if the time ran out, if monitoring stopped
+        /// with messages left, or if called from within ProcessReceivedMessage.
+        /// </returns>
+        public bool WaitForPendingMessages(int timeoutMs)
+        {
+            CheckTimeout(timeoutMs, "timeoutMs");
+
+            // The message being processed is itself pending, so the monitoring thread would only
+            // be waiting for itself.
+            if (Thread.CurrentThread == _thread) { return false; }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (_pendingLock)
+            {
+                while (_pendingCount > 0)
+                {
+                    if (_isRunning == false) { return false; }
+
+                    if (timeoutMs == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_pendingLock);
+                        continue;
+                    }
+
+                    long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0) { return false; }
+
+                    Monitor.Wait(_pendingLock, (int)remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting messages, gives those already received time to be processed, then closes
+        /// the server. The limit covers the waiting only: a message still being processed when it
+        /// runs out is finished before this method returns.
+        /// </summary>
+        /// <param name="drainTimeoutMs">Limit in milliseconds, or Timeout.Infinite for no limit.</param>
+        /// <returns>True if every received message was processed within the limit.</returns>
+        public bool CloseServer(int drainTimeoutMs)
+        {
+            // Checked first, so a bad value leaves the server as it was.
+            CheckTimeout(drainTimeoutMs, "drainTimeoutMs");
+
+            _pipeServer.PipeMessageReceived -= _pipeServer_PipeMessageReceived;
+
+            // Both pipes are still open here, so replies can be sent while the queue is drained.
+            bool drained = WaitForPendingMessages(drainTimeoutMs);
+
+            CloseServer();
+            return drained;
+        }
+
+        private static void CheckTimeout(int timeoutMs, string paramName)
+        {
+            if (timeoutMs < Timeout.Infinite) { throw new ArgumentOutOfRangeException(paramName); }
+        }
+
+        /// <summary>
+        /// Closes the server without waiting for queued messages. A message already being processed
+        /// is finished; those still queued behind it are dropped.
+        /// </summary>
         public void CloseServer()
         {
             _pipeServer.PipeMessageReceived -= _pipeServer_PipeMessageReceived;
@@ -124,20 +213,51 @@
 
         private void _pipeServer_PipeMessageReceived(object sender, string str)
         {
+            // Empty items are never processed, so they are not counted. The rest are counted before
+            // they are queued, as the monitoring thread may finish them at once.
+            bool counted = string.IsNullOrEmpty(str) == false;
+            if (counted) { AddPendingMessage(); }
+
             try
             {
                 // Runs inside the server's read callback and only enqueues, so processing happens
                 // on the monitoring thread; any queue failure is swallowed.
                 _receivedQueue.AddItem(str);
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                if (counted) { RemovePendingMessage(); }
+            }
+        }
+
+        private void AddPendingMessage()
+        {
+            lock (_pendingLock) { _pendingCount++; }
+        }
+
+        private void RemovePendingMessage()
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingCount > 0) { _pendingCount--; }
+                if (_pendingCount == 0) { Monitor.PulseAll(_pendingLock); }
+            }
         }
 
         private void StartMonitoringThread()
         {
             if (_thread != null) { return; } //already started
 
-            _isRunning = true;
+            // Cleared before the thread exists, so a message queued right after the start is
+            // neither lost nor left behind in the count.
+            _receivedQueue.Clear();
+
+            lock (_pendingLock)
+            {
+                _pendingCount = 0;
+                _isRunning = true;
+            }
+
             _thread = new Thread(ThreadStartProc);
             _thread.Start();
         }
@@ -146,7 +266,13 @@
         {
             if (_thread == null) { return; }//not started
 
-            _isRunning = false;
+            lock (_pendingLock)
+            {
+                _isRunning = false;
+                // Releases anyone waiting for messages that will no longer be processed.
+                Monitor.PulseAll(_pendingLock);
+            }
+
             // Called after clearing _isRunning, so the loop condition is already false when the
             // pending wait ends and Join can complete.
             _receivedQueue.CancelPending();
@@ -156,8 +282,6 @@
 
         private void ThreadStartProc()
         {
-            _receivedQueue.Clear();
-
             while (_isRunning)
             {
                 try
@@ -168,7 +292,15 @@
                     // Null and empty items are dropped rather than passed to the subclass.
                     if (string.IsNullOrEmpty(item) == false)
                     {
-                        ProcessReceivedMessage(item);
+                        try
+                        {
+                            ProcessReceivedMessage(item);
+                        }
+                        finally
+                        {
+                            // A message that failed is done with as well.
+                            RemovePendingMessage();
+                        }
                     }
                 }
                 catch (Exception) { }
